Some bio labs are factory-calibrated with a single temperature line and leave the second segment's multiplier at zero. Today any raw temperature at or above the split point then collapses to a constant, in both live readings and archives. Such devices should use the first segment across the whole range.

Temperature gets two factory line segments. In UpdateValues and ParseArchive the raw float is compared with _temperaturePointT. Below it, _temperatureFactoryMultiplier1 and _temperatureFactoryDelta1 are used. At or above it, the code takes _temperatureFactoryMultiplier2 and _temperatureFactoryDelta2 with no further check. Nothing covers a device calibrated with only one segment, whose second multiplier is 0. Going by the humidity comment ("raw 4550 gives 45.5 plus the factory delta"), the conversion probably multiplies the raw value and then adds the delta. So with k2 = 0, every temperature above the split point becomes just delta2, a flat line.

The same ternary pair appears in both places, so I am moving the choice of segment into one private helper that returns the multiplier and delta as a tuple. Live values and archive records then cannot drift apart. The rule is simple: use segment one when the raw value is below _temperaturePointT, or when _temperatureFactoryMultiplier2 is 0. I considered checking for zero in SetupSensors and copying segment one into the segment-two fields. I rejected that because it would hide what the factory settings actually contain. Putting the rule next to the split keeps the behaviour easy to read.

Example with pointT 20, k1 = 1.02, d1 = 0.1, k2 = 0, d2 = 0. A raw 25 gives 25 × 0 + 0 = 0 today and 25 × 1.02 + 0.1 = 25.6 with the new rule. A raw 15 gives 15.4 under both. When k2 is non-zero nothing changes: raw 20 or more still uses k2 and delta2. In ParseArchive, the user multiplier and delta are still applied on top of whichever segment is chosen.

A NaN split point is not handled. Comparisons with NaN are false, so segment two is still chosen unless k2 is 0. The UpdateValues comment about which raw values use k2 needs the new exception. Tests should check three things, for both live data and an archive record: k2 = 0 with raw above pointT uses segment one; non-zero k2 keeps the split; a raw value exactly at pointT follows whichever rule applies.

@@ -134,13 +134,22 @@
             };
         }
 
+    private (float multiplier, float delta) GetTemperatureFactoryCalibration(float rawTemperature)
+    {
+        // A device calibrated with a single segment leaves the second multiplier at 0, so the
+        // first segment then covers the whole range.
+        bool useFirstSegment = rawTemperature < _temperaturePointT || _temperatureFactoryMultiplier2 == 0;
+        return useFirstSegment
+            ? (_temperatureFactoryMultiplier1, _temperatureFactoryDelta1)
+            : (_temperatureFactoryMultiplier2, _temperatureFactoryDelta2);
+    }
+
     protected override void UpdateValues(byte[] rawValues)
     {
         // The raw float at byte 24 is read first to pick the segment. With pointT 20, a raw 15
-        // uses k1 and delta1, while a raw 20 or more uses k2 and delta2.
+        // uses k1 and delta1, while a raw 20 or more uses k2 and delta2 unless k2 is 0.
         float temp = BitConverter.ToSingle(rawValues, 24);
-        float tempK = temp < _temperaturePointT ? _temperatureFactoryMultiplier1 : _temperatureFactoryMultiplier2;
-        float tempD = temp < _temperaturePointT ? _temperatureFactoryDelta1 : _temperatureFactoryDelta2;
+        var (tempK, tempD) = GetTemperatureFactoryCalibration(temp);
         Values[SensorType.TempSensor] = GetConvertedSingle(rawValues, 24, tempK, tempD);
         // The pH factory multiplier is scaled by 1000 for live values.
         Values[SensorType.PhSensor] = GetConvertedSingle(rawValues, 16, _pHFactoryMultiplier * 1000, _pHFactoryDelta);
@@ -169,8 +178,7 @@
                 // Record i starts at byte 64*i. Within it, temperature sits at offset 20, pH at
                 // 12, humidity at 40, light at 36 and outside temperature at 8.
                 float rawTemp = BitConverter.ToSingle(archive, 20 + itemByteLength * i);
-                float tempK = rawTemp < _temperaturePointT ? _temperatureFactoryMultiplier1 : _temperatureFactoryMultiplier2;
-                float tempD = rawTemp < _temperaturePointT ? _temperatureFactoryDelta1 : _temperatureFactoryDelta2;
+                var (tempK, tempD) = GetTemperatureFactoryCalibration(rawTemp);
                 // Unlike live values, archive values include the user calibration here, because
                 // nothing else applies it later.
                 temperature[i] = GetConvertedSingle(archive, 20 + itemByteLength * i, tempK, tempD, _temperatureUserMultiplier, _temperatureUserDelta);
